The castle's doors can get stuck in the wrong state. If the castle stops being fixed while a cat has the doors open, they are shut and the open is forgotten, but that cat's later close still counts. Afterwards the doors may stay shut when the next cat opens them, or shut while another cat still needs them. Doors also stay open after the castle empties if a cat left without closing them. Opens and closes should stay balanced across such an interruption, and an empty castle should end up with its doors shut.

The doors run on a plain counter. OpenDoor shows the open objects when doorCount is zero before the increment, and CloseDoor brings back the closed objects when the decrement lands on zero. That works as long as every open is matched by exactly one close and nothing else touches the number.

Something else does touch it. While objManager.IsFixed() is false, Update calls _ResetDoorState, which sets doorCount to 0 and shuts the doors. The cats that had opened them are not told. The character state that drives a cat through the castle calls OpenDoor and CloseDoor itself, so a cat caught between the two probably still makes its close afterwards, and the counter has no memory of the open it belongs to.

With one cat, this goes wrong as follows. It opens the doors and doorCount is 1; the reset makes it 0; its close makes it -1, which is not zero, so nothing is drawn. The next cat calls OpenDoor, the test sees -1 rather than 0, the count rises to 0 and the doors stay shut in front of it. Its close takes the count back to -1. The castle keeps repeating that for single visitors until another reset happens to restore zero.

With two cats the failure looks different. Cat A opens, the reset zeroes the count, then cat B opens and the doors appear with doorCount at 1. A's late close takes it to 0 and shuts the doors while B still relies on them, and B's own close then leaves -1 behind, which brings back the first problem.

Refusing to go below zero is the obvious small fix, and it does cure the first sequence. It does nothing for the second, because there the count never goes negative at the moment the damage is done: A's close simply spends B's open. What is missing is the knowledge that some closes are still owed for opens that were taken away, so the reset has to keep that number instead of discarding it.

I therefore move the held opens into a second counter, staleDoorCount, when the doors are reset, and let CloseDoor pay that one off first. In the first sequence the reset leaves doorCount at 0 and staleDoorCount at 1, the late close brings the latter to 0, and the next open finds doorCount at 0 and shows the doors. In the second, A's close is absorbed, doorCount stays at 1 for B, and B's close shuts the doors. Update runs the reset on every frame that is not fixed, which is harmless, since after the first pass there is nothing left in doorCount to move.

The calls carry no identity, so if B closes before A, it is B's call that gets absorbed and the doors stay open until A closes. I accept that. The doors shut once all outstanding closes have arrived, and standing open a little long is milder than closing on a cat. Passing the cat into both methods would remove the ambiguity, but it would change the signatures the character state depends on for a small visual gain.

Another option is to leave doorCount alone during the reset and only force the visible objects shut. The arithmetic would balance, but the doors would then have to reopen by themselves once the castle is fixed again, or the picture and the count would disagree. Today a reset leaves them shut until somebody opens them, and I want to keep that.

Remembering owed closes brings a new risk: a cat that leaves without closing would leave a debt that swallows somebody else's close. The present counter already has a version of this, because such a cat leaves doorCount at 1 and the doors open in an empty castle, and Release only lowers catCount. When catCount is 0, no open can belong to anyone inside, so that is a safe point to forget both counters and shut the doors if they are still held. A tighter rule would cap the outstanding opens at catCount, but it assumes that one cat never holds two opens, and route data could probably break that.

I put this cleanup in Update rather than in Release. Release may well run while the scene or the castle is being torn down, and calling SetActive on door objects that are already destroyed would throw there. Update only runs on a living castle, and a delay of at most about a frame does not matter for a door. It also means that a cat which releases and then closes within the same frame is still balanced in the ordinary way.

If the close arrives after the cleanup, both counters are already zero, so CloseDoor needs to ignore a call that has nothing to match. With that guard doorCount can never become negative, and the existing zero test in OpenDoor stays correct as it stands. The cleanup touches the door objects only when doorCount is above zero, so an idle castle does not set them again every frame. The comments that describe the counter and the reset have to change too, because two opens followed by two closes no longer always end with shut doors when an older close is still owed.

Tests should pin the two sequences above, with the reset between the open and the late close, and check which object set is active after each call. A third should open the doors, release the only cat without a close, run one Update and expect the doors shut, followed by a stray close and a fresh open that shows them again. A plain run of two opens and two closes with no reset should still shut the doors on the second close only. It also remains to be checked in the character state that a cat always calls Assign before its first OpenDoor, since the cleanup relies on that order.

@@ -2,10 +2,12 @@
  * Runs a castle that up to capacity cats enter through one entry point, and stores serialized
  * routes of actions as data. IsUsable checks only capacity and distance; the occupant count moves
  * through Assign and Release, and IsAnimationEnable is true only while that count is zero. Doors
- * are reference-counted: OpenDoor and CloseDoor swap between the open and closed object sets, and
- * Update resets them while objManager.IsFixed() is false. While it is true, Update plays an idle
- * clip on a random gimmick object at random intervals, and PlayGimik plays a startled clip on
- * demand.
+ * are reference-counted: OpenDoor and CloseDoor swap between the open and closed object sets.
+ * While objManager.IsFixed() is false, Update shuts them and sets the opens still held aside, so
+ * that the closes owed for them are absorbed later instead of spending the open of another cat.
+ * Once no cat is inside, Update forgets every open that was never closed. While IsFixed() is true,
+ * Update plays an idle clip on a random gimmick object at random intervals, and PlayGimik plays a
+ * startled clip on demand.
  */
 using System;
 using UnityEngine;
@@ -78,9 +80,15 @@
     [SerializeField]
     private GameObject[]        closeDoorObjects;
     /// <summary>
-    /// Number of cats currently holding the doors open.
+    /// Number of opens currently holding the doors open. Never negative; the open objects are
+    /// shown exactly while this is above zero.
     /// </summary>
     private int                 doorCount;
+    /// <summary>
+    /// Number of opens that a reset took away before their CloseDoor call came. That many closes
+    /// are still owed and must not be taken off doorCount.
+    /// </summary>
+    private int                 staleDoorCount;
 
     [SerializeField]
     private GameObject[]        gimikObject;
@@ -149,6 +157,13 @@
     {
         base.Update();
 
+        // With nobody inside, no open can belong to anyone any more. This is done here and not in
+        // Release, which may be called while the door objects are being destroyed.
+        if( catCount == 0 )
+        {
+            _ForgetDoorHolds();
+        }
+
         // While not fixed, the doors are forced closed each frame and the gimmicks pause.
         if (!objManager.IsFixed())
         {
@@ -172,16 +187,40 @@
         }
     }
 
-    private void _ResetDoorState()
-    {
+    /// <summary>
+    /// Drops every open that was never closed, and shuts the doors if one still held them.
+    /// </summary>
+    private void _ForgetDoorHolds()
+    {
+        staleDoorCount  = 0;
+
+        // Leave the objects alone when the doors are shut already, as this runs every frame
+        // while the castle is empty.
+        if( doorCount == 0 )
+        {
+            return;
+        }
+
         doorCount       = 0;
         _SetDoorObjects( false );
     }
 
+    /// <summary>
+    /// Shuts the doors on whoever holds them. Those cats may still call CloseDoor later, so their
+    /// opens move to staleDoorCount. Repeated calls move nothing more.
+    /// </summary>
+    private void _ResetDoorState()
+    {
+        staleDoorCount  += doorCount;
+        doorCount       = 0;
+        _SetDoorObjects( false );
+    }
+
     public void OpenDoor()
     {
         // Only the first opener shows the open objects. For example, two OpenDoor calls followed
-        // by one CloseDoor leave them open, and the second CloseDoor closes them.
+        // by one CloseDoor leave them open, and the second CloseDoor closes them, as long as no
+        // close is owed from before a reset.
         if( doorCount ++ == 0 )
         {
             _SetDoorObjects( true );
@@ -190,6 +229,20 @@
 
     public void CloseDoor()
     {
+        // Closes owed from before a reset are paid off first. The calls do not say which cat they
+        // come from, so the doors may stay open a little longer, but never shut on a later opener.
+        if( staleDoorCount > 0 )
+        {
+            -- staleDoorCount;
+            return;
+        }
+
+        // The open was already forgotten because the castle had emptied.
+        if( doorCount == 0 )
+        {
+            return;
+        }
+
         if( -- doorCount == 0 )
         {
             _SetDoorObjects( false );
@@ -230,6 +283,9 @@
     {
         ++catCount;
     }
+    /// <summary>
+    /// When the last cat leaves, the next Update drops any open it did not close.
+    /// </summary>
     public void Release()
     {
         --catCount;
